The by-period report of unpaid expense orders always covers every month from January 2021 through the last finished one, so its response grows each month even when only a quarter is needed. Let callers pass optional `fromMonth` and `toMonth` query values, both inclusive, to narrow the range. Any day may stand for its month, values outside today's range must not widen it, and omitting both must return today's report.

GetByPeriod takes no parameters. Its lower bound is the constant 1 January 2021, and its upper bound is the first day of the current month, treated as exclusive by the loop condition date < end. Every call therefore returns every month between those two points. The only thing that changes the range is the calendar, and it only makes it longer. Someone who wants two months has to fetch all of them and discard the rest.

Both limits already exist as the local variables start and end, so the natural step is to let the request move them and leave the loop alone. I could filter the finished list of periods instead, but start also selects which invoices are loaded, as its comment says, so raising it early can save loading as well as output. The upper bound only limits the months emitted. I keep the two values independent, so a caller can give just one of them, and I make them nullable with null defaults so that a call without arguments still compiles and gets the same bounds as now.

Suppose today is 15 June 2024. At present the loop runs from 2021-01-01 while the date is before 2024-06-01, which gives 41 entries, and a query string with fromMonth=2024-02-10 and toMonth=2024-03-20 makes no difference. With the new bounds, start becomes 2024-02-01 and end becomes 2024-04-01, so exactly February and March come back. Rounding matters here: the month buckets step from start with AddMonths, so starting on the 10th would shift every window. I build the first day from year and month, which also gives the lower bound the same unspecified DateTimeKind as the present constant, whatever kind the bound value carries. That seems prudent for a value that takes part in the invoice selection.

The values only narrow the range. A fromMonth in 2019 is not later than start, so January 2021 stays. A toMonth in the current month or later is not before end, so the last finished month stays the final one. Comparing before calling AddMonths also means that a toMonth of December 9999 never reaches the date arithmetic and cannot overflow it. If fromMonth is later than toMonth, or lies past the last finished month, the loop does not run and the answer is an empty list with 200 OK, which I find a fair reading of a range with no months in it.

A test should pin down that omitting both values gives the same months as today, that mid-month days select whole months at both ends, that out-of-range values leave the limits where they are, and that a reversed range is empty. It should also check that the rows for a given month are identical in a narrowed and a full report, since start influences which invoices are loaded. I expect that to hold, because selected invoices probably bring all of their orders with them, but it is worth confirming.

@@ -25,15 +25,25 @@
 public partial class OrderExpendMoneyController : BaseController
 {
     /// <summary>
-    /// Takes no parameters: the range always starts at 1 January 2021, and the whole result comes
-    /// back in one 200 OK response as a list of period DTOs.
+    /// Returns the whole result in one 200 OK response as a list of period DTOs. Without parameters
+    /// the range runs from January 2021 through the last finished month. The parameters can only
+    /// narrow that range, and any day of a month stands for the whole month.
     /// </summary>
+    /// <param name="fromMonth">First month to report, inclusive.</param>
+    /// <param name="toMonth">Last month to report, inclusive.</param>
     [HttpGet]
-    public async Task<IActionResult> GetByPeriod()
+    public async Task<IActionResult> GetByPeriod(
+        [FromQuery] DateTime? fromMonth = null,
+        [FromQuery] DateTime? toMonth = null)
     {
-        // Fixed lower bound, used both to choose invoices by order due date and as the first month
-        // of the report.
+        // Lower bound, used both to choose invoices by order due date and as the first month of the
+        // report. It is never earlier than January 2021.
         var start = new DateTime(2021, 1, 1);
+        if (fromMonth.HasValue && fromMonth.Value > start)
+        {
+            // Rounded down to the first day, because the month buckets are counted from start.
+            start = new DateTime(fromMonth.Value.Year, fromMonth.Value.Month, 1);
+        }
         // Projection for the invoice row itself: only the listed scalar fields are filled, and
         // each related object is created only when its foreign key is non-null, otherwise left
         // null.
@@ -257,6 +267,13 @@
         // Exclusive upper bound: a month is emitted from start onward only while its first day is
         // before this value.
         var end = DateTime.Today.StartOfMonth();
+        if (toMonth.HasValue && toMonth.Value < end)
+        {
+            // toMonth is inclusive, so the bound is the first day of the month after it.
+            end = new DateTime(toMonth.Value.Year, toMonth.Value.Month, 1).AddMonths(1);
+        }
+
+        // A range without months, such as fromMonth later than toMonth, gives an empty list.
         for (var date = start; date < end; date = date.AddMonths(1))
         {
             // Half-open window from date up to one month later. Orders with a null DueDate fail
